The list of unused pictures remembers since when each picture has been unused, so it can be offered for the trash, but a user who answers "no, keep it" has nowhere to put that answer. The same picture will come up again on every offer. The list also cannot say which pictures are due for an offer.

The user's decision to keep an unused picture should be remembered in the state file next to the library. The list should be able to name the pictures that have been unused long enough, oldest first, leaving out the kept ones. Files that never hold a kept picture should stay exactly as they are written today.

Today `UnreferencedPictures` holds one map, `_since`, from a picture's file name to the moment it stopped being used. `Note` puts a file on it and `Forget` takes one off. `KeepOnly` prunes it to a given set, and `Use` clears it when another library folder turns up. `Load` and `Save` move it to and from a small JSON object with a `folder` string and an `unreferenced` object of dates. The class comment says the date exists so a picture can be offered for the trash after sitting unused for a while. Nothing in the class can record the user's answer to that offer, and nothing answers the offer's own question of which pictures are due.

If the answer is "keep it", the only tool available is `Forget`. But that drops the date entirely, and whatever calls `Note` will probably put the picture back on the list the next time it sees it unused. So the picture comes up again after the same wait. The other way to hide it is to keep a separate list somewhere else. That would then have to follow `Use`, `KeepOnly` and the file on disk by hand. The decision belongs with the date it overrides, so I keep it here.

I add a second set, `_kept`, with ordinal comparison like `_since`. It holds the names the user chose to keep. The invariant is that `_kept` is always a subset of `_since`. A kept mark only means something while the picture is unused. `Keep(file)` adds the name only when `_since` has it, and it sets `Changed` only when the set actually grew. That follows the pattern `Forget` already uses, so a repeated keep does not force a write. I make `Keep` and the read side, `IsKept`, public, because the answer comes from the user rather than from the library's own bookkeeping. `Note` and `Forget` stay internal as they are.

`Forget` now removes the name from both sets and reports a change if either removal happened. I write it as two statements rather than a short-circuiting `||`, because both removals must run. When a picture is used again, its keep mark goes away with its date. If it later falls out of use once more, it starts a fresh wait and can be offered again. That seems right, since the earlier answer was about an earlier state of the library. `KeepOnly` needs no change of its own. It walks `_since.Keys` and calls `Forget`, and because of the invariant every kept name is also a key there. `Use` clears `_kept` next to `_since`. Its `Changed` condition looks at `Folder` and `_since.Count`, which is still enough, because a non-empty `_kept` implies a non-empty `_since`.

For the offer itself I add `Due(now, after)`. It returns the names whose date is at least `after` before `now` and that are not kept. They come oldest first, with ties broken by ordinal name so the order is stable. I considered leaving this to callers, who could combine `Since` and `IsKept`. But `_since` has no public enumeration, so a caller could not list the candidates at all without this method. `Count` keeps meaning the number of unused pictures, kept ones included, so anything that shows that number today sees the same value.

Here is an example. Say "a.png" was noted on 1 January and "b.png" on 20 February, and the user keeps "a.png". With the present code there is no way to record that, and both simply sit in `_since`. With the new code, `Due` on 1 March with an `after` of 30 days returns nothing. "a.png" is old enough but kept, and "b.png" has only been unused for 9 days. Without the keep, the same call returns just "a.png". Calling `Keep("c.png")` for a name not on the list changes nothing and leaves `Changed` as it was.

On disk, the kept names go into a `kept` array after the `unreferenced` object, sorted ordinally in keeping with the existing comment that the same list always gives the same file. I write the array only when `_kept` is not empty. A file for a user who never keeps anything stays byte for byte as today. An older reader that meets a `kept` array ignores it, since `Load` only looks up the properties it knows. The saved data stays readable both ways, and the only loss in the old direction is the keep marks.

`Load` reads the array after the dates, because it filters against them. An entry is taken only if it is a JSON string naming a file already in `_since`, so a stale or hand-edited name cannot break the subset invariant. I do not run `Pictures.IsFileName` on these names separately: anything present in `_since` has already passed that check in the loop just above. A `kept` value that is not an array is skipped, like a malformed `unreferenced`, and the rest of the file still loads. The existing catch for `IOException`, `UnauthorizedAccessException` and `JsonException` stays as the fallback.

There are a few edge cases. `Note` on a kept file overwrites its date but leaves the mark alone. Probably the caller only notes files that are newly unused, so this should rarely happen, and if it does the user's choice is respected. A different folder in `Use` drops the keep marks along with the dates, which matches the reason given there: a file name may mean a different picture in another folder. The class comment gets a clause saying that a kept picture is not offered.

Tests should pin down several things. `Keep` on an unknown name is a no-op that leaves `Changed` false. `Forget` on a kept file clears both and sets `Changed`. `Due` excludes kept files, respects the threshold with `>=`, and orders by date and then name. A save and load round trip preserves kept names. A file without kept names gets no `kept` property. A loaded `kept` entry missing from `unreferenced` is dropped. `Use` with a different folder empties both sets.

@@ -6,7 +6,7 @@
 
 /**
  * Pictures that stopped being used, and since when. The file is kept, and the date is remembered so an unused picture
- * can be offered for the trash once it has sat unused for a while.
+ * can be offered for the trash once it has sat unused for a while. A picture the user chose to keep is not offered.
  *
  * This is app state, written to its own small file beside the library rather than into the library's JSON.
  */
@@ -20,16 +20,45 @@
 
     private readonly Dictionary<string, DateTimeOffset> _since = new(StringComparer.Ordinal);
 
+    /** True when the user chose to keep this unused picture, so it is not offered for the trash */
+    public bool IsKept(string file) => _kept.Contains(file);
+
+    // Always a subset of the keys of _since - a keep decision only means something while the picture is unused.
+    private readonly HashSet<string> _kept = new(StringComparer.Ordinal);
+
     /** True when something changed since the last save */
     public bool Changed { get; private set; }
     public int Count => _since.Count;
 
     internal void Note(string file, DateTimeOffset now) { _since[file] = SnippetLibrary.Stamp(now); Changed = true; }
     /// <summary>
-    /// Changed only turns true when something was really removed, so forgetting an unknown file
-    /// does not force a save.
+    /// Remembers that the user wants to keep an unused picture. A file not on the list is left alone,
+    /// and keeping a file twice does not force a save.
     /// </summary>
-    internal void Forget(string file) => Changed |= _since.Remove(file);
+    public void Keep(string file)
+    {
+        if (_since.ContainsKey(file)) Changed |= _kept.Add(file);
+    }
+
+    /// <summary>
+    /// The pictures unused for at least <paramref name="after"/> at <paramref name="now"/> and not kept,
+    /// oldest first - the ones to offer for the trash.
+    /// </summary>
+    public IReadOnlyList<string> Due(DateTimeOffset now, TimeSpan after) =>
+        _since.Where(p => !_kept.Contains(p.Key) && now - p.Value >= after)
+            .OrderBy(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => p.Key).ToList();
+
+    /// <summary>
+    /// Forgets the date and any keep decision. Changed only turns true when something was really removed,
+    /// so forgetting an unknown file does not force a save.
+    /// </summary>
+    internal void Forget(string file)
+    {
+        var removed = _since.Remove(file);
+        removed |= _kept.Remove(file);
+        Changed |= removed;
+    }
     internal void KeepOnly(IEnumerable<string> files)
     {
         var keep = files.ToHashSet(StringComparer.Ordinal);
@@ -45,6 +74,7 @@
         // A first use of an empty list is not a change, so a fresh state does not write a file.
         if (Folder is not null || _since.Count > 0) Changed = true;
         _since.Clear();
+        _kept.Clear();
         Folder = full;
     }
 
@@ -62,6 +92,11 @@
                 foreach (var entry in unreferenced.EnumerateObject())
                     if (Pictures.IsFileName(entry.Name) && LibraryFile.ParseDate(entry.Value.ValueKind is JsonValueKind.String ? entry.Value.GetString() : null) is { } at)
                         data._since[entry.Name] = at;
+            // A kept name without a date is stale - the picture is no longer on the list.
+            if (root.TryGetProperty("kept", out var kept) && kept.ValueKind == JsonValueKind.Array)
+                foreach (var entry in kept.EnumerateArray())
+                    if (entry.ValueKind == JsonValueKind.String && entry.GetString() is { } file && data._since.ContainsKey(file))
+                        data._kept.Add(file);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { }
         return data;
@@ -83,6 +118,13 @@
                 // Sorted by name, so the same list always gives the same file.
                 foreach (var (file, at) in _since.OrderBy(p => p.Key, StringComparer.Ordinal)) json.WriteString(file, LibraryFile.Date(at));
                 json.WriteEndObject();
+                // Only written when something is kept, so a file without keep decisions stays as it was.
+                if (_kept.Count > 0)
+                {
+                    json.WriteStartArray("kept");
+                    foreach (var file in _kept.OrderBy(f => f, StringComparer.Ordinal)) json.WriteStringValue(file);
+                    json.WriteEndArray();
+                }
                 json.WriteEndObject();
             }
             // The process id keeps two running copies from writing one temp file.
